While checklist definitions are being imported, the progress text shows only the file name, and only after the first definition is done. A long file shows the same text from start to end, and a file that is still loading, cannot be loaded or holds no definitions never appears.

Please have the progress name each file before it is loaded, then show how many of its definitions are done out of how many it holds, starting at zero, like "(3/40)" after the file name. The two extra reports per file are fine. The numeric progress values should keep their present meaning.

The import of one file goes through DoImport. It logs a start line, loads the file, and if a container comes back it walks over container.checklisteDefinition, imports each item and calls PropagateProgessInfo once per item. The text of that call is the job's message, the file name in quotes and three dots. Nothing in it depends on the item, so every report for a file carries identical text and only the number passed beside it moves.

That number is count, which DoSyncJob sets to 0 and which then runs on across files. It says how much the whole run has done, but not where the current file stands. The total next to it is a literal 0, and so is the task index. Someone watching the job therefore cannot tell whether a file is nearly finished or has barely begun.

The second gap is timing. The only report sits inside the loop, after ImportEntity, so nothing is said about a file while LoadFromFile works on it. If LoadFromFile returns null, the loop is skipped and the file is never mentioned in the progress at all, although DoImport still returns true for it. A file that loads with an empty collection is silent in the same way.

Take a run with two files, a.xml holding two definitions and b.xml holding three. For b.xml the present lines send three reports with the numbers 3, 4 and 5, each with the same text ending in 'b.xml' and the dots. With the new lines b.xml gets five reports. The first has the number 2 and today's text, the second has 2 and "(0/3)" after the file name, and the remaining three have 3, 4 and 5 with "(1/3)", "(2/3)" and "(3/3)".

For a file that fails to load, the present lines send no report. The new lines send exactly one, with the file name and no position. An empty but loadable file gets that one and then "(0/0)". The three outcomes, unreadable, empty and filled, can thus be told apart from the text alone, which I like because DoImport reports success for all of them and I do not want to alter that here.

The obvious alternative is to replace the literal 0 for the total with the number of definitions in the file. I decide against it because count spans the run while such a total would span one file: with the example above, the last report would say 5 of 3. Passing the per-file counter instead of count would avoid that, but it would change what the number means for whoever consumes it. A total for the whole run is not known in DoImport, since each file is only loaded when its turn comes. So the numbers stay as they are and the position goes into the text.

DoImport also receives fileCount, which it does not use. It is tempting to add a position among the files as well, but from the name alone I cannot be sure whether it holds the number of files or the index of the current one. Showing a wrong figure would be worse than showing none, and the request is about the definitions inside a file, so I leave that parameter alone.

The position consists of digits, a slash and brackets only. A worded form such as "3 of 40" would need a translated string, because the message in front of it is probably localised, and that would pull a resource change into a small improvement. The digits read the same in any language. The file name is also worked out once per file now rather than once per definition, simply because the first report needs it before loading.

The per-file number already exists: counter starts at 0 for each file and goes up by one after each import, which is exactly the number of definitions done. Its comment says it is there for the log line, so that comment has to mention the progress text too. The size of the collection comes from Count(), which works whether the generated type uses an array or a list. Counting must happen before the loop so that the zero position can be shown before the first definition, which may itself take a while.

One edge needs honesty. If checklisteDefinition were ever null on a loaded container, the foreach throws a NullReferenceException today; Count() would throw an ArgumentNullException at practically the same point, before any definition is imported. The signature XPath asks for checklisteDefinition elements, so such a file is probably turned away earlier. I do not add special handling, because hiding the failure would be a different decision from the one at hand.

With three kinds of report, building the text in DoImport three times would invite drift. I put the single call to PropagateProgessInfo into one private helper and give it two thin wrappers, one for loading and one for the position. The explanation of the two zeros moves along with the call. The names stay close to the inherited method without reusing it. The class comment and the summary on DoImport also need a few words, since an unreadable file now skips the positions as well as the loop.

FileSyncJobTests already fetches this job by its type from the active sync jobs, and that keeps working because neither the type nor DoSyncJob's signature changes. A test worth adding there would import a file with a known number of definitions and check the sequence of texts: name only, then zero, then each step up to the total. A second file in the same run should show its position starting again at zero while the number carries on, and an unreadable file should yield just the name.

@@ -2,8 +2,9 @@
  * Imports checklist definitions from files. DoSyncJob resets the running count, configures an
  * ImportOrderOptimizerTimestamp with XPath expressions for the checklist definitions and the meta
  * timestamp, and passes DoImport to the inherited DoFileImport. DoImport loads one file and hands
- * each definition to ImportProcessorChecklistDefinitions. Transaction handling is turned off for
- * this job.
+ * each definition to ImportProcessorChecklistDefinitions. The progress text names the file before
+ * it is loaded and afterwards also shows how many of its definitions are done. Transaction
+ * handling is turned off for this job.
  */
 using System;
 using System.ComponentModel;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// success starts as true and is never changed, so every file is reported as imported,
-        /// including one that fails to load, which only skips the loop.
+        /// including one that fails to load, which only skips the loop and the positions in the
+        /// progress text.
         /// </summary>
         private bool DoImport(string importFile, BackgroundWorker b, int fileCount, Action transactionBatchHandler)
         {
@@ -67,26 +69,63 @@
 
             logger.Info("Starting to import checklist-definitions from file {0}", importFile); // nlog logging
 
+            // Named before loading, so that a file which is slow to load or cannot be loaded shows
+            // up in the progress as well.
+            string fileName = Path.GetFileName(importFile);
+            PropagateFileLoading(b, fileName);
+
             var container = AdvancedSerializationService<EntityContainerChecklistDefinitionen>.LoadFromFile(importFile);
             if (container != null)
             {
                 int counter = 0;
+                int definitionsInFile = container.checklisteDefinition.Count();
+
+                // The size of the file is known from here on, even if it holds no definitions.
+                PropagateFilePosition(b, fileName, counter, definitionsInFile);
+
                 foreach (var item in container.checklisteDefinition)
                 {
                         importProcessorChecklistDefinitions.ImportEntity(item);
                         count++;
-                        // counter counts this file alone for the log line, while count keeps
-                        // running across files.
+                        // counter counts this file alone for the log line and the position in the
+                        // progress text, while count keeps running across files.
                         counter++;
 
-                        // 0 is passed for both the total and the task index, so only the running
-                        // count and the file name change between reports.
-                        PropagateProgessInfo(b, msgImportCheckListDefinitionsFile + " '" + Path.GetFileName(importFile) + "' ...", count, 0, 0);
+                        PropagateFilePosition(b, fileName, counter, definitionsInFile);
                 }
 
                 logger.Info("{0} checklist-definition were processed", counter); // nlog logging
             }
             return success;
+        }
+
+        #endregion
+
+        #region Progress of the file being imported
+
+        /// <summary>
+        /// Reports the file without a position, because the number of its definitions is not known
+        /// until it is loaded.
+        /// </summary>
+        private void PropagateFileLoading(BackgroundWorker b, string fileName)
+        {
+            PropagateFileProgress(b, fileName, "");
+        }
+
+        /// <summary>
+        /// Reports the file together with the number of its definitions that are done and the
+        /// number it holds, for example "(3/40)".
+        /// </summary>
+        private void PropagateFilePosition(BackgroundWorker b, string fileName, int done, int total)
+        {
+            PropagateFileProgress(b, fileName, " (" + done + "/" + total + ")");
+        }
+
+        private void PropagateFileProgress(BackgroundWorker b, string fileName, string position)
+        {
+            // 0 is passed for both the total and the task index: count runs across all files, so
+            // the size of a single file would not be a matching total. It is shown in the text.
+            PropagateProgessInfo(b, msgImportCheckListDefinitionsFile + " '" + fileName + "'" + position + " ...", count, 0, 0);
         }
 
         #endregion
